When a log text is too long for one syslog message, it arrives as several separate entries with nothing to show that they belong together, their order, or whether one was lost. Each piece should show its position and the total. Texts that fit in one message must arrive unchanged.

The loop cuts the text into slices of MAX_TEXT_LENGTH characters and sends each one as a SyslogMessage of its own, with a fresh timestamp but the same severity, machineName and appName. The only thing tying the slices together is the order in which they arrive. Syslog usually travels over UDP, which guarantees neither order nor delivery, and timestamps taken moments apart probably don't help much on the server. A 450-character text goes out today as 200, 200 and 50 characters. If the second one is lost, the reader sees two fragments and has no hint of a gap.

I want each piece to carry a marker such as " (2/3)". Raising MAX_TEXT_LENGTH would only make splits rarer, and cutting at spaces would read better but still hide a missing piece. The marker goes at the end, because a text probably opens with the caller's name, and server-side filters that match on the start of an entry should keep working for the first piece. The total has to be known before the first send, so I compute the number of pieces up front and loop over that.

The documented limit is for the whole text of one message, so the marker must fit inside the 200 characters. I reserve 20 for it, which leaves 180 for text. Two eight-digit numbers with the space, slash and parentheses take exactly 20, and no string length an int can express needs more digits than that at 180 characters per piece. The 450-character text then becomes pieces of 180, 180 and 90 characters, sent as 186, 186 and 96 with their markers. The cost is that some texts need one message more: 400 characters take two today and will take three.

The boundary matters most. A text of exactly 200 characters must still go out as one message with no marker, while 201 characters, today sent as 200 and 1, become 180 and 21 plus " (1/2)" and " (2/2)". A test should pin both lengths, check that no message exceeds 200 characters, and check that joining the pieces without their markers gives back the text. Callers such as GameCore construct the consumer without arguments, and nothing about that changes.

@@ -21,6 +21,11 @@
         /// messages, and each stack-trace line is cut to this length.
         /// </summary>
         const int MAX_TEXT_LENGTH = 200;
+        /// <summary>
+        /// Room kept free in each piece of a split text for its " (part/total)" marker; enough for
+        /// two numbers of eight digits.
+        /// </summary>
+        const int PART_MARKER_LENGTH = 20;
         SyslogNet.Client.Transport.ISyslogMessageSender sender;
         SyslogNet.Client.Serialization.ISyslogMessageSerializer serializer;
         /// <summary>
@@ -119,11 +124,20 @@
                     {
                     }
 
-                    // Sends consecutive slices of the text: a 450-character text goes out as
-                    // messages of 200, 200 and 50 characters, each with its own timestamp.
-                    for (int position = 0; position < text.Length; position += MAX_TEXT_LENGTH)
+                    // A text that fits is sent as it is. A longer one goes out as consecutive
+                    // slices, each with its own timestamp and a marker at the end: 450 characters
+                    // become slices of 180, 180 and 90, marked (1/3), (2/3) and (3/3).
+                    bool split = text.Length > MAX_TEXT_LENGTH;
+                    int partLength = split ? MAX_TEXT_LENGTH - PART_MARKER_LENGTH : MAX_TEXT_LENGTH;
+                    int partCount = (text.Length + partLength - 1) / partLength;
+                    for (int part = 0; part < partCount; part++)
                     {
-                        SyslogNet.Client.SyslogMessage m = new SyslogNet.Client.SyslogMessage(DateTimeOffset.Now, SyslogNet.Client.Facility.LocalUse0, severity, machineName, appName, text.Substring(position, Math.Min(MAX_TEXT_LENGTH, text.Length - position)));
+                        int position = part * partLength;
+                        string partText = text.Substring(position, Math.Min(partLength, text.Length - position));
+                        if (split)
+                            partText += " (" + (part + 1) + "/" + partCount + ")";
+
+                        SyslogNet.Client.SyslogMessage m = new SyslogNet.Client.SyslogMessage(DateTimeOffset.Now, SyslogNet.Client.Facility.LocalUse0, severity, machineName, appName, partText);
                         sender.Send(m, serializer);
                     }
 
